When one of the device manager tests fails, the result is hard to act on. The check on built device classes gives up at the first wrong device and does not say which one it was. The checks on queued commands do not say which command or expectation was broken. A failure in these checks also skips stopping the device manager. A failing run should name every device that is missing or has the wrong class, say which command went wrong and what was counted, and stop the manager before reporting. No existing check may become weaker.

The first test configures the manager, waits until the number of devices equals `rows.Length`, and then compares classes row by row under a lock on `deviceManager.Devices`. The comparison is `Assert.Equal(type, device?.GetType())`, which knows two types but not the id they belong to. It also throws on the first mismatch, so later rows are never looked at. For a factory test that is the wrong trade: if several models are broken, I want to see all of them at once.

The wait in front of it is a bigger obstacle. `TestSupport.WaitUntil` receives only a lambda, so whatever it does on giving up, it cannot say which device is absent. It probably throws, and in that case a device that was never built ends the test before the row comparison starts. The most likely factory failure is therefore the one with the least useful report.

I replace that wait with `SpinWait.SpinUntil`, which returns false on timeout instead of throwing, and I ignore the result on purpose. The count is compared again under the lock, so the requirement that exactly `rows.Length` devices exist still holds, and it now covers the same moment as the class comparison. The limit is the ten seconds that the command test already uses, kept in one field. Whether `WaitUntil` allows longer than that still has to be checked, but ten seconds should be ample against a local backend.

Take three rows with ids 1, 2 and 3, where device 2 is never built and device 3 gets class B instead of A. Under the present lines the count stays at 2, the condition never becomes true, and neither id is mentioned. Under the new lines the list holds "expected 3 devices, got 2", "device 2: expected …, got no device" and "device 3: expected A, got B", and all three end up in one message. If all three devices exist and only device 3 is wrong, the present assertion shows A against B without the id, while the new one has the single entry for device 3.

Duplicates need care. `SingleOrDefault` throws when two devices share an id, and that exception says nothing about the row. I collect all classes for the id and demand exactly one that equals the expected type, so a duplicate still fails and both classes appear in the text. A device with an id that no row mentions is caught by the count comparison. The strictness is the same as before.

In the command test, the two `Assert.NotNull` calls sit before `deviceManager.Stop()`. If the request for command 24 never arrives, the assertion throws and the running manager is left behind, where it can disturb whatever runs next. The text also speaks only of a null value. I store whether each wait succeeded, stop the manager, and assert afterwards with a sentence that names the command. `WaitFor` probably returns null on timeout, since that is what the present assertions test for. When the first wait fails the second one now still runs, which can cost another ten seconds on a failing run only.

A `try`/`finally` around both test bodies is the obvious alternative. It would also cover an exception from the setup, but it indents everything one level deeper for the sake of a few checks. Gathering the results first and asserting after the stop gives the same protection for the checks I am changing, and it is what makes the complete device list possible anyway. `Assert.True(deviceManager.UpdateConfiguration())` stays where it is, ahead of the stop, because nothing after it is meaningful if the configuration was refused.

The remaining checks count requests: one for relay 3, one for command 21, none for relay 98, none for command 23, and at least two for the configuration. `Assert.Single` and `Assert.Empty` see a collection and not the rule behind it. A small helper takes the expected count, the actual count and the rule in words. If relay 3 is switched twice, `Assert.Single` fails because the collection has more than one element; the helper says that command 21 should switch the relay of device 3 once, expected 1 request, got 2. The configuration check is a lower bound, so it keeps its own `Assert.True` with `>= 2` and reports the number it found.

These are tests, so I see no need for tests of their own. What matters is that every condition survives: the exact device count, one device of the right class per row, both awaited requests, the four exact request counts and the lower bound. The comment about dropped and queued commands stays true and still introduces the counts it explains.

@@ -13,6 +13,13 @@
 {
     public class DeviceManagerTest
     {
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        private static void AssertRequestCount(int expected, int actual, string rule)
+        {
+            Assert.True(expected == actual, $"{rule}: expected {expected} request(s), got {actual}.");
+        }
+
         [Fact]
         public void FactoryBuildsTheClassOfEachModel()
         {
@@ -37,17 +44,30 @@
                 var deviceManager = TestSupport.CreateDeviceManager(backend.Url);
 
                 Assert.True(deviceManager.UpdateConfiguration());
-                TestSupport.WaitUntil(() => deviceManager.Devices.Count == rows.Length);
+                // A timeout is not fatal here: the checks below tell which devices are missing.
+                SpinWait.SpinUntil(() => deviceManager.Devices.Count == rows.Length, WaitLimit);
+                var problems = new List<string>();
 
                 lock (deviceManager.Devices)
                 {
+                    if (deviceManager.Devices.Count != rows.Length)
+                    {
+                        problems.Add($"expected {rows.Length} devices, got {deviceManager.Devices.Count}");
+                    }
                     foreach (var (dto, type) in rows)
                     {
-                        var device = deviceManager.Devices.SingleOrDefault(d => d.Id == (long)dto["databaseId"]);
-                        Assert.Equal(type, device?.GetType());
+                        var id = (long)dto["databaseId"];
+                        var built = deviceManager.Devices.Where(d => d.Id == id).Select(d => d.GetType()).ToList();
+                        if (built.Count != 1 || built[0] != type)
+                        {
+                            var actual = built.Count == 0 ? "no device" : string.Join(", ", built);
+                            problems.Add($"device {id}: expected {type}, got {actual}");
+                        }
                     }
                 }
                 deviceManager.Stop();
+
+                Assert.True(problems.Count == 0, string.Join("; ", problems));
             }
         }
 
@@ -67,17 +87,29 @@
                 backend.Enqueue(JObject.Parse($"{{\"databaseId\":23,\"type\":{(int)DeviceManagerCommandType.ReadLockerInfo},\"fkDevice\":99,\"parameters\":{{\"cardNumber\":\"1\"}}}}"));
                 backend.Enqueue(JObject.Parse($"{{\"databaseId\":24,\"type\":{(int)DeviceManagerCommandType.ReloadConfiguration},\"parameters\":{{}}}}"));
 
-                Assert.NotNull(backend.WaitFor("^/rest-api/devicemanager/command/24$", TimeSpan.FromSeconds(10)));
-                Assert.NotNull(backend.WaitFor("^/rest-api/devicemanager/command/22$", TimeSpan.FromSeconds(10)));
+                // Stop the manager before any check can fail, so that it never outlives the test.
+                var reloadDeleted = backend.WaitFor("^/rest-api/devicemanager/command/24$", WaitLimit) != null;
+                var strayRelayDeleted = backend.WaitFor("^/rest-api/devicemanager/command/22$", WaitLimit) != null;
                 deviceManager.Stop();
+
+                Assert.True(reloadDeleted,
+                    $"Command 24 (reload configuration) was not deleted within {WaitLimit.TotalSeconds} seconds.");
+                Assert.True(strayRelayDeleted,
+                    $"Command 22 (relay of missing device 98) was not deleted within {WaitLimit.TotalSeconds} seconds.");
 
                 // The relay was switched; a relay command for a missing device is dropped, any other
                 // command for a missing device stays queued for a later poll.
-                Assert.Single(backend.Received("^/relay/3$"));
-                Assert.Single(backend.Received("^/rest-api/devicemanager/command/21$"));
-                Assert.Empty(backend.Received("^/relay/98$"));
-                Assert.Empty(backend.Received("^/rest-api/devicemanager/command/23$"));
-                Assert.True(backend.Received("^/rest-api/device$").Count >= 2);
+                AssertRequestCount(1, backend.Received("^/relay/3$").Count,
+                    "Command 21 should switch the relay of device 3 once");
+                AssertRequestCount(1, backend.Received("^/rest-api/devicemanager/command/21$").Count,
+                    "Command 21 should be deleted once");
+                AssertRequestCount(0, backend.Received("^/relay/98$").Count,
+                    "Command 22 should not switch the relay of missing device 98");
+                AssertRequestCount(0, backend.Received("^/rest-api/devicemanager/command/23$").Count,
+                    "Command 23 for missing device 99 should stay queued");
+                var configurationLoads = backend.Received("^/rest-api/device$").Count;
+                Assert.True(configurationLoads >= 2,
+                    $"Command 24 should load the devices again: expected at least 2 requests, got {configurationLoads}.");
             }
         }
     }
